The search box raises its change event on every single edit, so a view that refilters a long list does the whole job again for each letter typed. A view should be able to ask its box to wait until typing has paused for a chosen time before it is told. Steady typing must not postpone the news for ever, emptied boxes and text set from code should be told at once, and a submit must never arrive before the change it belongs to. Boxes that do not ask for this keep reporting every edit immediately.

Today the value-changed listener calls Show for the clear button and then raises Changed straight away with the new string. Nothing sits between the input field and the subscriber, so the number of Changed calls equals the number of edits the field reports. That is right for a box that mirrors its text somewhere, but wasteful for one whose subscriber rebuilds a list, because the results for the half-typed words are thrown away almost at once.

Take "iron" typed at 10.00, 10.10, 10.20 and 10.30 seconds. Under the present lines the subscriber gets four calls, with "i", "ir", "iro" and "iron", and only the last one matters. With a wait of 0.2 seconds, each letter moves the due time, ending at 10.50, and the first Tick at or after that moment raises Changed once with "iron". The field itself shows every letter as before, since only the event is held back.

The option has to be off unless a view asks for it. I know that some subscribers copy the string into another input field: the new-character view writes it to m_csNewCharacterName, and the text input view writes it to m_inputField. A delay there could leave the game reading an old name. So Settle is a public float that starts at 0, and at 0 or below the listener still raises Changed immediately, once per edit, with the same argument.

I could leave the waiting to each view, but then every view would need its own timer and its own answer to the submit question below. The box already has Tick, which reads the focus state each frame, so it is the natural clock. A coroutine would be another way, but coroutines stop when their object is deactivated, and that adds a second lifetime to think about. A due time compared in Tick is smaller and easier to follow.

The submit order is the part that would go wrong in a naive version. The onEndEdit listener raises Submitted directly, which is safe now because Changed has already run for every edit. With a held Changed, pressing Enter at 10.35 in the example would submit before the subscriber has heard of "iron". The element picker acts on _first in its Submitted handler, and _first is probably computed when the text changes, so it could pick an entry that matches an older string.

Therefore the end of an edit first delivers whatever is waiting and only then raises Submitted. In the example that gives Changed with "iron" at 10.35 and Submitted with "iron" right after it, and the due time of 10.50 passes without a second call. The existing comment notes that onEndEdit also fires on focus loss, so clicking away delivers the text too. I think that is what one wants, since leaving the field is a clear sign that typing is over.

A pure rest timer has a known flaw: someone who types steadily, or holds backspace in a long string, never rests, and the list looks frozen. So the wait gets a ceiling, measured from the first edit that has not been told. I set it at four times the chosen wait. With 0.2 seconds and a first letter at 10.00, the due time can never pass 10.80, however many letters follow, and the next edit after that starts a fresh wait.

An emptied field is different from a half-typed word, because there is nothing more to guess at. Restoring the full list should feel instant, whether the text goes away through a button, a call or the last backspace. The listener already sees the new string, so a length of zero is enough to deliver at once. This also keeps the list in step with the clear button, which Show updates at the same moment.

Holding events opens the chance of telling a subscriber something it already knows. If the box was last reported empty and the user types "a" and deletes it within the wait, the present lines raise Changed with "a" and then with "". Under the new lines the box remembers the last text it told and stays silent, because the two are equal. I apply that comparison only to held changes. With Settle at 0 every edit the field reports is passed on, repeats included, so no current subscriber sees a difference.

SetText is a finished value rather than typing. The guide view sets its category and then the search text in one go, and a view doing that with a wait set would otherwise show the wrong list for a moment. So SetText delivers before it returns. If the field already holds the requested text and a typed change is still waiting, it delivers that as well, which gives one simple rule: after SetText, the subscriber is up to date.

In Tick the due check has to come first. The method returns early when the focus state has not changed, which is the case on nearly every frame, so a check at the bottom would hardly ever run. Placing it ahead of the isFocused read also means that if a subscriber moves focus or hides the box in response, the focus handling below works with the state after that. I use unscaled time because a menu may be open while the game is paused.

Blur needs a thought as well. It clears _focused, resets the sprite and deactivates the field if it has focus, and that deactivation probably reaches onEndEdit and so delivers the text. I still deliver explicitly at the end, because a view that blurs its box is often closing and may stop calling Tick, and a change stranded until the next opening would be confusing. When nothing is waiting the call does nothing, so no second event can come from it.

Some smaller cases follow from the same few fields. A subscriber that changes the text inside its Changed handler is safe, because the waiting mark is dropped and the told text recorded before the event is raised. If a view sets Settle back to 0 during a wait, the next edit is raised directly and ends the wait, or Tick delivers it when due. A box with Settle above 0 that nobody ticks only reports when it is emptied, set, blurred or submitted, so the comment on the option says that it relies on Tick.

A test should pin down the default first: with Settle at 0, four edits give four Changed calls in order. With 0.2 it should check a single "iron" after the pause, a delivery by 10.80 under uninterrupted typing, and silence for "a" typed and removed in an empty box. The most important one is order, with Changed coming before Submitted when the edit ends inside the wait. Emptying the box and calling SetText should each produce their event without any Tick in between.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TMP_InputField in a skinned box with an optional leading icon and a clear button that
  * appears only when there is text and the box is at least three heights wide. Text edits raise
- * Changed, and the end of an edit raises Submitted. Tick, called each frame, swaps the background
- * between the normal and focus sprites and takes focus back when it is lost while dismiss is
+ * Changed, at once or, with Settle above 0, when typing has rested for that long; the end of an
+ * edit raises Submitted, after any Changed still waiting. Tick, called each frame, raises a
+ * waiting Changed that is due, swaps the background between the normal and focus sprites and
+ * takes focus back when it is lost while dismiss is
  * false. In Sticky mode Tick also saves the caret on each focused frame and puts it back after
  * such a refocus. Mimic borrows the limit and character rules of another input field.
  */
@@ -50,6 +52,29 @@
         /// </summary>
         private int _caret = -1;
         private int _restore = -1;
+
+        /// <summary>
+        /// Seconds the text must rest before Changed is raised, for listeners that do heavy work on
+        /// each call. At 0, the default, every edit raises it at once. The wait is ended by Tick, so
+        /// a box that uses this must be ticked. Text always gives the current text, told or not.
+        /// </summary>
+        public float Settle;
+        /// <summary>
+        /// Edits that never rest still raise Changed once this many Settle times have passed since
+        /// the first one not yet told.
+        /// </summary>
+        private const float MaxWaits = 4f;
+        /// <summary>
+        /// _waiting is true while an edit has not been told. It is told at _due, which each edit
+        /// moves on, but never beyond _latest.
+        /// </summary>
+        private bool _waiting;
+        private float _due;
+        private float _latest;
+        /// <summary>
+        /// The text last passed to Changed; a wait that ends on the same text raises nothing.
+        /// </summary>
+        private string _told = "";
 
         /// <summary>
         /// Implements a search box component. The search box is a styled input
@@ -115,11 +140,16 @@
             _input.onValueChanged.AddListener(delegate (string v)
             {
                 Show(v.Length > 0);
-                if (Changed != null) Changed(v);
+                Edited(v);
             });
             // onEndEdit also fires when the field loses focus, so Submitted is not limited to
-            // pressing Enter.
-            _input.onEndEdit.AddListener(delegate (string v) { if (Submitted != null) Submitted(v); });
+            // pressing Enter. A waiting Changed goes first, so that a listener never handles a
+            // submit with results that belong to older text.
+            _input.onEndEdit.AddListener(delegate (string v)
+            {
+                Flush();
+                if (Submitted != null) Submitted(v);
+            });
 
             Root.gameObject.SetActive(true);
         }
@@ -151,6 +181,41 @@
         {
             bool on = has && _canClear;
             if (_clear.gameObject.activeSelf != on) _clear.gameObject.SetActive(on);
+        }
+
+        /// <summary>
+        /// Tells an edit at once, or starts or prolongs the wait when Settle is above 0.
+        /// </summary>
+        private void Edited(string v)
+        {
+            if (Settle <= 0f) { Tell(v); return; }
+            // Unscaled, so the wait also ends while the game is paused.
+            float now = Time.unscaledTime;
+            if (!_waiting) _latest = now + Settle * MaxWaits;
+            _waiting = true;
+            _due = Mathf.Min(now + Settle, _latest);
+            // An emptied box has no word left to finish, so it does not wait.
+            if (v.Length == 0) Flush();
+        }
+
+        /// <summary>
+        /// Ends a wait now. Does nothing when no edit is waiting.
+        /// </summary>
+        private void Flush()
+        {
+            if (!_waiting) return;
+            _waiting = false;
+            string v = _input.text;
+            // Typing something and removing it again within the wait is no change to a listener.
+            if (v != _told) Tell(v);
+        }
+
+        private void Tell(string v)
+        {
+            // Both are set before the event, as a listener may change the text again.
+            _waiting = false;
+            _told = v;
+            if (Changed != null) Changed(v);
         }
 
         public void SetPassword(bool on)
@@ -208,11 +273,21 @@
             };
         }
 
-        public void SetText(string text) { if (_input.text != text) _input.text = text; }
+        /// <summary>
+        /// Text set from code is finished, so Changed does not wait for Settle here.
+        /// </summary>
+        public void SetText(string text)
+        {
+            if (_input.text != text) _input.text = text;
+            Flush();
+        }
 
 
         public void Tick(bool dismiss)
         {
+            // Comes before the focus handling, which returns early on most frames and should see
+            // any focus change a listener makes.
+            if (_waiting && Time.unscaledTime >= _due) Flush();
             bool f = _input.isFocused;
             // On a focused frame in Sticky mode, either the caret saved before a forced refocus is
             // restored, clamped to the text length, or the current caret is recorded for next
@@ -260,6 +335,8 @@
             _focused = false;
             _bg.sprite = _normal;
             if (_input.isFocused) _input.DeactivateInputField();
+            // The owner may stop calling Tick after this, so nothing is left waiting.
+            Flush();
         }
     }
 }
